The Oracle Spatial filter commands take a fidOnly argument, but setting it makes no difference: every variant still selects the geometry column next to the fid. A caller that needs only identifiers has each geometry fetched for nothing, and the result does not have the shape it asked for.

When fidOnly is true, all five variants should return fid columns only, which for the query over two feature classes means the two fids side by side. The matching rows, including repeated ones, must stay the same. With fidOnly false, the SQL text must not change.

Each of the five Generate overloads declares a bool fidOnly parameter, and none of them uses it to build the statement. The select lists are fixed literals: f1.fid,f1.GEOM in three overloads, f2.fid,f2.GEOM in the geometry-first one, and f1.FID,f1.GEOM,f2.FID,f2.GEOM for the pair of feature classes. True and false therefore produce the same text, and the argument is a promise the code does not keep.

The cost is not only cosmetic. A geometry is usually by far the largest value in such a row, and the database has to read it, ship it and have the provider turn it into an object. A caller that passes true has said it does not want that. On the pair query it is worst, since a feature appears once for each partner and its geometry travels again every time.

Take the feature-class-first overload with a class whose table is ROAD and fid 42 stored in PARCEL. Today, passing true gives SELECT f1.fid,f1.GEOM FROM ROAD f1,PARCEL f2 WHERE f2.fid=42 AND SDO_FILTER(f1.GEOM,f2.GEOM)='TRUE'. Afterwards it gives SELECT f1.fid FROM ROAD f1,PARCEL f2 with the same WHERE clause. Passing false gives the first text in both cases, character for character.

For the pair overload with ROAD and PARCEL, the present text begins SELECT f1.FID,f1.GEOM,f2.FID,f2.GEOM from ROAD f1, PARCEL f2 whatever the flag says. With true it becomes SELECT f1.FID,f2.FID from ROAD f1, PARCEL f2, followed by the same where clause. The row set is identical; each row is just two columns wide instead of four.

Four overloads return one feature per row and differ only in the alias, so I want a single small private helper that takes the alias and the flag and returns the select list. The alternative is a second complete SQL literal in each overload, chosen by an if. That would duplicate every FROM and WHERE clause, and the two copies could drift apart until the flag changed which rows match. Keeping one statement with a placeholder for the columns rules that out by construction.

The placeholder goes in at the next free number: {3} in the two fid overloads, {1} in the two geometry overloads and {2} in the pair overload. It reads slightly oddly to have {3} come first in the string, but the existing numbers keep their meaning and the comment that explains them needs only one more entry. Renumbering everything would touch more and invite a swapped table name.

I leave the pair overload out of the helper. Its literal spells the column FID in capitals, while the other four use fid. Oracle treats unquoted names the same in either case, so sharing the helper would probably be harmless, but it would alter the statement text for callers that pass false, and I have no reason to do that. Writing its two lists out next to each other also makes the difference in column positions easy to see.

That position is the one thing a caller has to watch. In the single-feature overloads the fid is the first column in both forms, so reading it by ordinal 0 works either way. In the pair query the second fid sits at ordinal 2 today and moves to ordinal 1 when fidOnly is true. Any reader that passes true and still takes ordinal 2, or asks for GEOM, would fail. Those readers still have to be checked, though someone passing true probably has no use for the geometry. I put the shift in a comment beside the list.

Dropping GEOM from the select list does not affect the filter. SDO_FILTER refers to f1.GEOM and f2.GEOM through the table aliases in the WHERE clause, and SQL does not require a column to be selected in order to be tested. The :geom parameter in the two geometry overloads is likewise still referenced in the statement, so its binding stays valid and needs no change.

I considered adding DISTINCT for the fid-only form. In the first overload f2 is unrestricted, so fid 42 comes back once for every row of the other class that passes the filter, and with only a fid in the row those repeats look redundant. But collapsing them would make the flag change the number of rows as well as the columns, and a caller that counts matches would get another answer. The flag should mean one thing, so the repeats stay, and the comment there says so.

Nothing about construction or signatures has to move. The program obtains this generator through a parameterless constructor, and the helper is private and static, so that keeps compiling. The five overrides keep their parameter lists, and the command is still created from the finished text in the same way as now.

The comments need attention along with the code. The placeholder comment in the first overload lists only three entries, and the one in the pair overload says a row carries both fids and geometries, which is no longer always true. The header describes what the overloads build without mentioning the flag, so a sentence belongs there too, stating that it governs columns and never rows.

Tests should pin the command text of each overload for both values of the flag. With false, all five texts should equal today's strings exactly. With true, the four single-feature texts should select one fid under the right alias, f2 for the geometry-first overload and f1 for the others, and the pair text should select f1.FID,f2.FID. Comparing everything from the FROM keyword onwards between the two values guards the promise that the rows are the same. If an Oracle database is at hand, a feature that matches two partners is a useful case: it should give two rows in either form.

@@ -4,7 +4,9 @@
  * formatted straight into the SQL text, while a geometry argument is bound as the :geom parameter,
  * converted by the feature class's geometry attribute. Each overload checks its inputs, builds the
  * text and returns the command on the feature class argument's connection (fcOne for the pair
- * overload) without running it.
+ * overload) without running it. Every overload honours fidOnly: when it is set, only fid columns
+ * are selected, one for each feature in the row; otherwise each fid is followed by its geometry.
+ * The flag decides the columns only, never which rows come back or how often.
  */
 namespace Autodesk.Map.IM.SpatialQueryService
 {
@@ -20,6 +22,24 @@
     /// </summary>
     internal class SdoChainCmdGenerator : SqlCommandGenerator
     {
+        /// <summary>
+        /// Builds the select list for a query that returns one feature per row.
+        /// </summary>
+        /// <param name="alias">The table alias the columns are read from.</param>
+        /// <param name="fidOnly">True to select the fid alone, false to add the geometry after it.</param>
+        /// <returns>The select list, without a trailing comma.</returns>
+        private static string GetSelectList(string alias, bool fidOnly)
+        {
+            // The fid is the first column in both forms, so a reader that takes it by position
+            // need not know which one was asked for.
+            if (fidOnly)
+            {
+                return string.Format("{0}.fid", alias);
+            }
+
+            return string.Format("{0}.fid,{0}.GEOM", alias);
+        }
+
         public override Command Generate(long fid, FeatureClass fc, bool fidOnly)
         {
             if (fc == null)
@@ -38,12 +58,18 @@
 
             // The SQL text closes every parenthesis it opens, so the parentheses in the statement
             // balance.
-            String sqlCmdText = "SELECT f1.fid,f1.GEOM FROM {0} f1,{1} f2 WHERE f1.fid={2} AND SDO_FILTER(f1.GEOM,f2.GEOM)='TRUE'";
-            // Placeholders: {0} is the fid's own table, {1} is fc's table and {2} is the fid in
-            // invariant culture, so the number text does not follow the current culture. Since f2
-            // is not restricted, the fid's row comes back once per fc row that passes the filter,
-            // and not at all when none does.
-            sqlCmdText = string.Format(sqlCmdText, fc1.Name, fc.Name, fid.ToString(CultureInfo.InvariantCulture));
+            String sqlCmdText = "SELECT {3} FROM {0} f1,{1} f2 WHERE f1.fid={2} AND SDO_FILTER(f1.GEOM,f2.GEOM)='TRUE'";
+            // Placeholders: {0} is the fid's own table, {1} is fc's table, {2} is the fid in
+            // invariant culture, so the number text does not follow the current culture, and {3}
+            // is the select list for f1. Since f2 is not restricted, the fid's row comes back once
+            // per fc row that passes the filter, and not at all when none does. That holds for
+            // fidOnly too: the fid is then repeated, not reduced to a single row.
+            sqlCmdText = string.Format(
+                sqlCmdText,
+                fc1.Name,
+                fc.Name,
+                fid.ToString(CultureInfo.InvariantCulture),
+                GetSelectList("f1", fidOnly));
 
             Command cmd = new Command(sqlCmdText, fc.Connection);
             return cmd;
@@ -61,9 +87,10 @@
                 throw new ArgumentException("geom", "geom is null!");
             }
 
-            // Rows of fc come back under alias f2.
-            String cmdText = "SELECT f2.fid,f2.GEOM FROM {0} f2 WHERE SDO_FILTER(f2.GEOM,:geom)='TRUE'";
-            cmdText = string.Format(cmdText, fc.Name);
+            // Rows of fc come back under alias f2. The filter reads f2.GEOM whether or not the
+            // geometry is selected, so fidOnly changes the select list alone.
+            String cmdText = "SELECT {1} FROM {0} f2 WHERE SDO_FILTER(f2.GEOM,:geom)='TRUE'";
+            cmdText = string.Format(cmdText, fc.Name, GetSelectList("f2", fidOnly));
             // The geometry goes in as a bound parameter, not as text; fc's geometry attribute
             // produces the binding value, so geom is converted for fc's column.
             DataParameter parGeom = new DataParameter("geom", DbDataType.Geometry, fc.Attributes.Geometry.GetParameterBindingValue(geom), ParameterDirection.Input);
@@ -85,8 +112,8 @@
             }
 
             // Same query as the geometry-first overload, apart from the alias f1.
-            String cmdText = "SELECT f1.fid,f1.GEOM FROM {0} f1 WHERE SDO_FILTER(f1.GEOM,:geom)='TRUE'";
-            cmdText = string.Format(cmdText, fc.Name);
+            String cmdText = "SELECT {1} FROM {0} f1 WHERE SDO_FILTER(f1.GEOM,:geom)='TRUE'";
+            cmdText = string.Format(cmdText, fc.Name, GetSelectList("f1", fidOnly));
             DataParameter parGeom = new DataParameter("geom", DbDataType.Geometry, fc.Attributes.Geometry.GetParameterBindingValue(geom), ParameterDirection.Input);
             Command cmd = new Command(cmdText, fc.Connection);
             cmd.Parameters.Add(parGeom);
@@ -110,8 +137,14 @@
                 throw new ArgumentException(str, "fid");
             }
 
-            String sqlCmdText = "SELECT f1.fid,f1.GEOM FROM {0} f1,{1} f2 WHERE f2.fid={2} AND SDO_FILTER(f1.GEOM,f2.GEOM)='TRUE'";
-            sqlCmdText = string.Format(sqlCmdText, fc.Name, fc2.Name, fid.ToString(CultureInfo.InvariantCulture));
+            // {3} is the select list for f1, the side whose rows are returned.
+            String sqlCmdText = "SELECT {3} FROM {0} f1,{1} f2 WHERE f2.fid={2} AND SDO_FILTER(f1.GEOM,f2.GEOM)='TRUE'";
+            sqlCmdText = string.Format(
+                sqlCmdText,
+                fc.Name,
+                fc2.Name,
+                fid.ToString(CultureInfo.InvariantCulture),
+                GetSelectList("f1", fidOnly));
 
             Command cmd = new Command(sqlCmdText, fc.Connection);
             return cmd;
@@ -124,10 +157,21 @@
                 throw new ArgumentNullException("fcOne or fcTwo", "fcOne or fcTwo is null");
             }
 
-            // Full join of the two tables: each passing pair yields one row with both fids and
-            // geometries, so a feature appears once for each partner.
-            String cmdText = "SELECT f1.FID,f1.GEOM,f2.FID,f2.GEOM from {0} f1, {1} f2 where SDO_FILTER(f1.GEOM,f2.GEOM)='TRUE'";
-            cmdText = string.Format(cmdText, fcOne.Name, fcTwo.Name);
+            // Full join of the two tables: each passing pair yields one row with both fids, and
+            // with both geometries unless fidOnly is set, so a feature appears once for each
+            // partner. Without the geometries the second fid is the second column, not the third.
+            String selectList;
+            if (fidOnly)
+            {
+                selectList = "f1.FID,f2.FID";
+            }
+            else
+            {
+                selectList = "f1.FID,f1.GEOM,f2.FID,f2.GEOM";
+            }
+
+            String cmdText = "SELECT {2} from {0} f1, {1} f2 where SDO_FILTER(f1.GEOM,f2.GEOM)='TRUE'";
+            cmdText = string.Format(cmdText, fcOne.Name, fcTwo.Name, selectList);
             // Only fcOne's connection is used, so fcTwo's table name must be reachable from it.
             Command cmd = new Command(cmdText, fcOne.Connection);
             return cmd;
